When the surrounding window is laid out right to left, the calibration status display is mirrored with it, so the status of a left corner appears on the right. The display must always match the physical sample carrier, or users may recalibrate the wrong container.

The constructor of TemplateCalibrationStatusControl only calls InitializeComponent, so nothing in the code gives the control its own FlowDirection. In WPF that property is inherited through the element tree, and a right-to-left value mirrors an element's layout horizontally. Mirroring suits forms and lists, but this control is a small map of the carrier: where a status is drawn tells the user which corner it belongs to.

Take a parent whose FlowDirection is RightToLeft. With the present constructor the control inherits RightToLeft, and the upper-left status, which the XAML probably places in a left column, is drawn at the upper right. With the new constructor FlowDirection is LeftToRight on the control itself, so that status is drawn at the upper left again. For a parent that is already LeftToRight, the effective value is LeftToRight before and after, so the picture does not change.

I set the value on the control rather than swapping the left and right statuses for right-to-left parents. Swapping would make the property names disagree with what they carry, and it would have to react whenever the direction changes. Overriding the default in property metadata would not help either, because an inherited value takes precedence over a default. A local value takes precedence over inheritance, and I assign it after InitializeComponent so that it also holds if the markup sets a direction on the root element.

One consequence is that a FlowDirection setter in a style no longer affects this control, whereas a parent that sets the property directly on the element still can. Content inside the control now inherits LeftToRight as well, so any right-to-left captions in the XAML would need their own direction; that still has to be checked. A test should host the control in a RightToLeft parent, assert that its FlowDirection is LeftToRight, and confirm that the upper-left status lies to the left of the upper-right one. The file's opening comment should record the rule too, since it explains how the corners are displayed.

@@ -5,6 +5,10 @@
  * corner's status to a single-shape status control. All five properties are registered without
  * metadata, so no code here runs when they change. Each corner is independent: setting one never
  * touches the others.
+ *
+ * The control is a map of the physical carrier, so left and right on screen must stay left and
+ * right on the carrier. It therefore keeps a left-to-right layout even inside a right-to-left
+ * parent, which would otherwise mirror the corners.
  */
 namespace Zenlelio.Micro.Acquisition.Controls
 {
@@ -28,9 +32,19 @@
         /// <summary>
         /// Initializes a new instance of the TemplateCalibrationStatusControl class.
         /// </summary>
+        /// <remarks>
+        /// The layout direction is fixed to left-to-right, because the position of each status
+        /// stands for a physical corner of the sample carrier. The direction of the parent is
+        /// not inherited.
+        /// </remarks>
         public TemplateCalibrationStatusControl()
         {
             InitializeComponent();
+
+            // A local value takes precedence over the inherited one, so a right-to-left parent
+            // cannot swap the left and right corners. It is set after the XAML is loaded so that
+            // the markup cannot replace it.
+            this.FlowDirection = FlowDirection.LeftToRight;
         }
 
         #endregion Constructors
